When the Wraith picks a shadow step, spin or dash, or finishes an attack, nothing records why or whether it landed, so its attack pacing is hard to tune. Debug builds should report each choice with its inputs and each attack's outcome, without changing behaviour.

The attack choice depends on several values at once: the stall check, `_movesSinceHit`, `_attackCd`, the distance and a random roll. None of them leaves a trace. A shadow step can come from `_still.IsStalling(2f)` or from the counter reaching 2, and on screen the two look the same. `EnterRecover` then lowers the counter if the attack connected, again silently, so someone tuning the fight cannot tell which rule fired or why the counter stands where it does.

I want one line per decision and one per finished attack, rather than output every tick, which would bury the interesting moments. `System.Diagnostics.Debug.WriteLine` fits because its calls, including the string formatting, are compiled out when DEBUG is not defined. I write the decision line after the branches, so `_state` names what was chosen and a single call covers all three. The start methods probably change the counter as well as the state, so I take the counter into a local first. The stall answer also goes into a local, because the shadow step branch resets `_still`.

Take a player who is not stalling, a counter of 2, a cooldown of 0.63 and a distance of 200. Today that starts a shadow step and says nothing. With the new lines the same branch runs and the output reads `[Wraith] ShadowStep: stalling=False, count=2, cooldown=0.63, dist=200, phase2=False`, which shows that the counter overrode the cooldown. A dash that lands with the counter at 1 in the first phase ends with `[Wraith] Dashing ended: hit=True, count 1 -> 0, recover=0.60, phase2=False`; a miss shows `count 1 -> 1`.

Behaviour has to stay identical. The stall check is still evaluated first and once, and the random roll still happens only when no shadow step is due and the distance is under 150, so the random sequence does not shift. In `EnterRecover` the finished state has to be read before it becomes `Recover`. The decimal separator follows the current culture, which is acceptable for developer output. A test in a debug build could attach a trace listener and pin down one line per choice, the counter value from before the attack starts, and both the hit and miss forms of the outcome line.

@@ -320,7 +320,9 @@
                     if (playerAlive && (_attackCd <= 0f || _movesSinceHit >= 2))
                     {
                         // Shadow step when the player stalls or after repeated attacks.
-                        if (_still.IsStalling(2f) || _movesSinceHit >= 2)
+                        bool stalling = _still.IsStalling(2f);
+                        int counted = _movesSinceHit;
+                        if (stalling || counted >= 2)
                         {
                             _still.Reset();
                             StartShadowStep(world);
@@ -329,6 +331,12 @@
                             StartSpin(world);
                         else
                             StartDash(world);
+
+                        // Debug builds only: the chosen attack and the inputs behind it, with the
+                        // counter as it was before the attack started.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"[Wraith] {_state}: stalling={stalling}, count={counted}, " +
+                            $"cooldown={_attackCd:0.00}, dist={dist:0}, phase2={_phase2}");
                     }
                     break;
                 }
@@ -519,6 +527,8 @@
 
         private void EnterRecover(GameWorld world)
         {
+            State finished = _state;
+            int counted = _movesSinceHit;
             _state = State.Recover;
             // The phase decides the recovery length: 0.6 seconds normally, 0.4 in phase 2.
             _recoverTotal = _phase2 ? 0.4f : 0.6f;
@@ -527,6 +537,11 @@
             // in a row bring the counter to 2; a shadow step resets it to 0.
             if (_attackConnected && _movesSinceHit >= 1)
                 _movesSinceHit--;
+
+            // Debug builds only: whether the attack landed and what that did to the counter.
+            System.Diagnostics.Debug.WriteLine(
+                $"[Wraith] {finished} ended: hit={_attackConnected}, " +
+                $"count {counted} -> {_movesSinceHit}, recover={_recoverTotal:0.00}, phase2={_phase2}");
         }
 
         /// <summary>
